Every run of the interactive driver has to be typed by hand or piped in through stdin. That makes replaying a known sequence (sign in, place a few pieces, wait, check the log) awkward, and piped output doesn't show which command produced which lines. I'd like to start the program with a file of commands that runs first, with each command shown in the output before its result, and then carry on reading stdin as today. Lines starting with `#` should be ignored so such files can carry notes. Runs without a command file must behave exactly as now.

Today `Main` starts one background thread that copies `Console.ReadLine()` results into a `BlockingCollection<string>` and calls `CompleteAdding` at end of input. The frame loop takes one line at a time and hands it to `Command`. The only way to feed commands is stdin. A saved sequence can be piped in with a shell redirect, but then the transcript shows bare outputs like "tapped ..." or "placed" with nothing marking which input caused them. Once stdin is redirected, there is also no way to take over interactively afterwards.

What I want is a `--script FILE` argument, parsed the same way as `--data`: look up its index and take the following argument. The program reads the whole file with `File.ReadAllLines`. The reader thread pushes those lines into the collection before it starts on stdin. Because the lines go through the same queue, `Command`, the frame loop and the quit handling need no second path. A `quit` in the file ends the run exactly as a typed one does. If the file has no `quit`, the user can keep typing, or the run ends when stdin closes.

I read the file at the top of `Main`, before the server stand-in starts or the data folder is created. That way a wrong path throws immediately and leaves no running server or stray folder behind. An unhandled exception with a missing-file message seems like fair feedback for a start-up argument.

For the transcript, only lines that came from the file are echoed, prefixed with "> ". Typed lines are already visible in the terminal, so echoing them too would double them. Since the script lines enter the queue first and in order, I don't need a tagged queue item. A counter initialised to `script.Length` is enough: while it is above zero, the line just taken is a script line, so it gets echoed and the counter drops. With no `--script`, `script` is an empty array, the counter starts at zero, and nothing is echoed.

Comments are handled inside `Command`. Right now a line like "# sign in through QQ" splits into `#` and the rest. `#` hits the `default` case, which prints the full help line. The new check returns early when the first word starts with `#`, alongside the existing empty-line check, so it applies to typed input as well. I put the check in `Command`, not in the reader thread, because `Command` already handles blank lines. Script comment lines are still echoed with "> " in the main loop, which keeps the notes in the transcript next to the output they describe. That seems useful rather than noisy.

One behaviour to be aware of: after a command, the loop resets `next` and continues without stepping. A script's lines therefore run back to back with no frames between them, unlike typed input, where frames run while the user types. Scripts that need the scene to advance should say so with `wait`, which already drives the engine and shifts the server clock. I'll note this in the header comment rather than invent a pacing rule.

For example, take a file containing "# start", "tap Login/QQ", "quit". Without the option, none of that runs until typed. Typing "# start" prints the help line today. With `--script` pointing at the file, the output is "> # start", then "> tap Login/QQ" followed by either "tapped Login/QQ" or "Login/QQ cannot be tapped now", then "> quit", after which the program saves prefs and stops the server. Typing "# start" by hand now prints nothing.

A test should check four things: script lines run before stdin lines, only script lines get the "> " echo, a `#` line produces no help output, and a script without `quit` falls through to stdin. The header comment gets a sentence describing the option and the comment syntax, since it is the only place the arguments are documented.

@@ -3,7 +3,9 @@
 //   tap PATH | type PATH TEXT | place ROW COL | rotate | click LABEL | key K | wait SECONDS | wakeup QQ|WX | log | show | quit
 // --data FOLDER keeps the game's data (persistentDataPath) and the server's accounts there between
 // starts; without it the start's own data folder is removed at the end. --sample builds the analytics
-// sample scene (TDMSample, MyTest) instead of the game.
+// sample scene (TDMSample, MyTest) instead of the game. --script FILE runs the file's commands first,
+// each echoed after "> ", back to back with no frames between them unless a wait says so, then reads
+// stdin as usual. Lines starting with # are skipped, whether from the file or typed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,6 +28,9 @@
 	{
 		int d = Array.IndexOf(args, "--data");
 		string data = d >= 0 && d + 1 < args.Length ? Path.GetFullPath(args[d + 1]) : null;
+		// read before anything starts, so a wrong path leaves no server or data folder behind
+		int s = Array.IndexOf(args, "--script");
+		string[] script = s >= 0 && s + 1 < args.Length ? File.ReadAllLines(args[s + 1]) : new string[0];
 		string url;
 		if (args.Contains("--offline"))
 		{
@@ -47,18 +52,26 @@
 		var lines = new BlockingCollection<string>();
 		new Thread(() =>
 		{
+			foreach (string command in script) lines.Add(command);
 			string line;
 			while ((line = Console.ReadLine()) != null) lines.Add(line);
 			lines.CompleteAdding();
 		}) { IsBackground = true }.Start();
 
 		const float dt = 1 / 30f;
+		// the script's lines come first in the queue, so the first ones taken are theirs
+		int scripted = script.Length;
 		var clock = Stopwatch.StartNew();
 		double next = 0;
 		while (!Engine.QuitRequested && !lines.IsCompleted)
 		{
 			if (lines.TryTake(out var line))
 			{
+				if (scripted > 0)
+				{
+					scripted--;
+					Console.WriteLine("> " + line);
+				}
 				if (!Command(line.Trim())) break;
 				next = clock.Elapsed.TotalSeconds;
 				continue;
@@ -93,7 +106,7 @@
 	static bool Command(string line)
 	{
 		var w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		string rest = w.Length > 1 ? w[1].Trim() : "";
 		try
 		{
